The report window can end up with a report that lacks its values, or with one the user has already cancelled. The background load gives the viewer the report and its company name and language separately, then refreshes the report after the viewer already has both. Nothing stops the load from filling the window after the progress dialog is cancelled. The window's layout is also suspended and resumed from the background work. The viewer should get a finished report with its values in one go, and nothing once a cancellation is known. Init's results should stay as they are.

ProgressBarExecute does two jobs in one stretch. It prepares the report by filling the parameters and setting the data source, and it also changes the window. It is handed to the progress dialog as a callback and uses Invoke to reach the viewer, so it probably runs on a worker thread. The preparation is fine there, but anything that touches the form belongs on the user interface thread.

The present code only half follows that rule. The two viewer assignments go through Invoke, yet SuspendLayout is called directly at the top of the try block and ResumeLayout(false) directly in the finally block. Those calls alter the form's layout state from the wrong thread. They also keep layout suspended for the whole of SetDataSource, when only the assignments to the viewer need it.

The assignments have a problem of their own. ReportSource is set in one Invoke and ParameterFieldInfo in a second. Between the two, the user interface thread is free to process messages while the viewer holds a report with no values for @CompanyName and @Language. A viewer that starts loading in that gap probably treats the parameters as missing. Nothing is gained by the gap, because objParams is complete before the first Invoke.

After both assignments the worker calls m_reportClass.Refresh(). By then the viewer is already using that object, so two threads may be working on it at once. As I understand the library, Refresh also resets the current parameter values, which makes the end the worst place for it. I want it straight after SetDataSource, before the viewer knows about the report. The order of those two calls relative to each other does not change, so the report still refreshes against the same DataSet.

The last gap is cancellation. When ShowDialog returns something other than OK, Init returns ERR_CONVERT_OLD_DATA_CANCEL, but nothing on the form records it. If the worker is still inside SetDataSource at that moment, it carries on and binds the report to a window whose load was just reported as cancelled. Whether the dialog itself stops the worker first still has to be checked. I do not want this form's correctness to depend on it.

All four points concern the moment of hand-over, so I treat them as one fix. A small method, BindReport, does everything that touches the window: it suspends layout, sets ReportSource, sets ParameterFieldInfo and resumes layout in a finally block. The worker calls it through one Invoke. I keep the order of the two assignments, source first and parameters second, because I have no reason to think the reverse is safer. With a single delegate, the worker no longer gives the message loop an opening between them.

For cancellation I use a plain bool field, m_canceled, which Init clears before the dialog is created and sets from the dialog's result. BindReport checks it before touching anything. Init and BindReport both run on the user interface thread, so the field needs no lock and no volatile. Checking it in the worker before calling Invoke would be weaker, since the user could cancel between the check and the hand-over.

Take the title "North Depot" and the language "en", with the load running to the end. Today the viewer receives the report, then the two values in a separate call, and then the report is refreshed beneath it. With the new code the report is refreshed first, and the viewer then receives it together with "North Depot" and "en" in one call. The worker records SUCCESS_OK in both cases, and Init returns SUCCESS_OK.

Now take the same values, but the user cancels while SetDataSource is still running. Init returns ERR_CONVERT_OLD_DATA_CANCEL today and will continue to. The difference is in the window. Today the worker later sets ReportSource and ParameterFieldInfo and ends with SUCCESS_OK in m_errorCode. With the new code BindReport finds m_canceled true, returns false and leaves the viewer alone, and the worker ends with ERR_CONVERT_OLD_DATA_CANCEL. Init does not read m_errorCode on the cancel path, so that value is only there to be truthful.

Two edges remain. If the hand-over has already run when the user cancels, the report stays in the viewer as it does now. I leave that alone, because clearing the viewer could also wipe a report from an earlier successful Init. The client creates a fresh window and calls Init on it right away, so a cancelled load normally concerns an empty viewer. The other edge is a window disposed before the worker reaches Invoke: that call fails and the existing catch records ERR_REMOTE_CALL, just as before.

Error handling stays intact otherwise. An exception thrown inside BindReport travels back through Invoke to the worker, so the same catch block stores it with ERR_REMOTE_CALL. The finally block inside BindReport resumes layout even then. A failure in SetDataSource or Refresh now happens before the viewer is touched, so a report that cannot be prepared never reaches it. Today a failing Refresh leaves it bound. The signature of Init and the codes it returns do not move.

A test should pin down three things. After a successful Init, the viewer holds the report that was passed in, and its parameter fields carry the title and the language. When the dialog is cancelled while the data source is still being set, Init returns ERR_CONVERT_OLD_DATA_CANCEL and ReportSource is still unset after the worker has finished. When preparing the report throws, Init reports the failure and the viewer has no report. The cancel case needs a way to hold the worker back until the dialog has closed, which is probably the awkward part to set up.

@@ -18,6 +18,7 @@
         string m_language;
         string m_title;
         eErrorCode m_errorCode;                             // Error Code
+        bool m_canceled;                                    // Load was canceled (user interface thread only)
         void ProgressBarExecute(object sender)
         {
             eErrorCode err = eErrorCode.ERR_UNDEFINED;
@@ -26,8 +27,6 @@
             ProgresBarCallback.PerformStepContinuous("", 400);
             try
             {
-                SuspendLayout();
-
                 ParameterField objParamField = new ParameterField();
                 objParamField.ParameterFieldName = "@CompanyName";
                 ParameterDiscreteValue objParamDiscreValue = new ParameterDiscreteValue();
@@ -45,31 +44,54 @@
                 objParams.Add(objParamField);
                 objParams.Add(objParamField2);
                 m_reportClass.SetDataSource(m_DataSet);
+                //  Refresh while the viewer does not hold the report yet. Afterwards it
+                //  would work on a report and parameter values that are already in use.
+                m_reportClass.Refresh();
+
+                //  The report is complete, hand it over in one single step.
+                bool bound = false;
                 System.Windows.Forms.MethodInvoker mi = delegate()
                 {
-                    crvMainViewer.ReportSource  = m_reportClass;
+                    bound = BindReport(objParams);
                 };
                 Invoke(mi);
-                mi = delegate()
-                {
-                    crvMainViewer.ParameterFieldInfo = objParams;
-                };
-                Invoke(mi);
-                m_reportClass.Refresh();
-                err = eErrorCode.SUCCESS_OK;
+                if (bound)
+                    err = eErrorCode.SUCCESS_OK;
+                else
+                    err = eErrorCode.ERR_CONVERT_OLD_DATA_CANCEL;
             }
             catch (Exception exp)
             {
                 err = eErrorCode.ERR_REMOTE_CALL;
                 ErrorCode.GetInstance().AddException(exp, err);
             }
+            m_errorCode = err;
+            if (ProgresBarCallback != null)
+                ProgresBarCallback.End();
+        }
+        /// <summary>
+        /// Hands the prepared report and its parameters to the viewer.
+        /// Must be called on the user interface thread: it changes the window,
+        /// and m_canceled is set on that thread.
+        /// </summary>
+        /// <param name="objParams">Values of the report parameters</param>
+        /// <returns>false if the load was canceled and the viewer was left alone</returns>
+        bool BindReport(ParameterFields objParams)
+        {
+            if (m_canceled)
+                return false;
+
+            SuspendLayout();
+            try
+            {
+                crvMainViewer.ReportSource = m_reportClass;
+                crvMainViewer.ParameterFieldInfo = objParams;
+            }
             finally
             {
                 ResumeLayout(false);
             }
-            m_errorCode = err;
-            if (ProgresBarCallback != null)
-                ProgresBarCallback.End();
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -83,14 +105,17 @@
             m_DataSet = dataSet;
             m_language = language;
             m_title = title;
+            m_canceled = false;
 
             DlgProgressBar dlg = new DlgProgressBar();
             err = dlg.Init(Text, ProgressBarExecute);
             if (!ErrorCode.FAILED(err))
             {
                 DialogResult res = dlg.ShowDialog(this);
+                // The load may still be running, it must not fill the window any more.
+                m_canceled = (res != DialogResult.OK);
                 dlg.Dispose();
-                if (res != DialogResult.OK)
+                if (m_canceled)
                     err = eErrorCode.ERR_CONVERT_OLD_DATA_CANCEL;
                 else
                 {
